The angle helpers gAngBulg, gBulgAng, gAng, gOktant and gSecLen work in radians only, although people usually enter and read angles in degrees. Every caller that holds degrees has to convert before the call, and often again after it. A forgotten conversion raises no error and simply gives wrong geometry. Let callers ask for degrees through an extra last argument on each of these five helpers. Where a helper returns an angle, that angle should be in degrees too. Calls that leave the argument out must keep working in radians exactly as today.

The five helpers are thin. gAngBulg quarters its argument and takes the tangent, gBulgAng multiplies an arctangent by four, and gAng, gOktant and gSecLen hand their arguments straight to axs, axp and bcw. None of them says which unit it expects, apart from the comments in the two bulge helpers, which speak of π. The unit is a silent convention, and a caller holding degrees has to know it.

What makes this worth addressing is how quietly it fails. Both units are plain doubles, so neither the compiler nor the method can tell 180 degrees from 180 radians. The tangent of a wrongly scaled angle is still an ordinary number, and an octant is still a small integer. Nothing throws, and the mistake only shows up later as an arc with the wrong curvature or a length that is far too large.

Take gAngBulg with 180, meant as a half circle. Today the method computes the tangent of 45, read as radians, which is about 1.6198. The right bulge for a half circle is 1, as the comment beside the return already states for π. With the degree option on, 180 first goes through gRad and becomes π within rounding, the quarter is π/4, and the result is 1 up to the last few digits.

The opposite direction needs a different treatment. gBulgAng receives a bulge, which has no unit, and returns an angle. Converting its argument would be wrong; only the result may change. For a bulge of 1 the present line gives about 3.14159. With degrees requested, the same value passes through gDeg and comes out as 180. For a bulge of 0.5 the two answers are about 1.8546 and about 106.26.

gAng is the one helper with an angle on both sides, so it needs both conversions: gRad on the way in and gDeg on the way out. Its comment says it brings an angle to the positive axis, so I expect -90 in degrees to return roughly 270. That rests on axs wrapping over a full turn in radians, which is probably so but should be confirmed. Converting only the input would be the worst outcome, because the caller would then mix units without noticing.

gOktant and gSecLen only consume an angle. The octant is a number without a unit, and the length comes back in whatever unit the radius has, so in both only the angle argument is converted. For gSecLen with radius 1000 and angle 90, the value 90 reaches bcw unchanged today; with degrees selected bcw receives about 1.5708 while the radius stays 1000. I take it that bcw and axp expect radians like the bulge code, and that deserves a quick check.

For the shape of the option I follow what the class already does. The header describes overloads that supply a default last argument and forward to a fuller one of the same name. So each short form passes false, and the fuller form holds the calculation. Anyone who has read the neighbouring methods knows where to look, and the calculation still exists only once per helper.

An optional parameter on the existing methods would be shorter, but it replaces the compiled signature. An assembly built against the one-argument form would no longer find it until it was rebuilt, and a method passed as a delegate taking one double would stop matching. Keeping the short signatures and adding longer ones avoids both problems, and source that calls them today still binds to the same method.

I also consider a class-wide setting that picks the unit, and I reject it. A mutable static would change the meaning of every call in the program at once, including calls deep inside geometry code that rely on radians. The unit belongs to the value being passed, so it should be stated at the call. Separate method names for degrees would work as well, but they would add five names where the class prefers overloads.

A bool is enough here, since only two units are in play. Its weakness is that a bare true at the call site says little, so the parameter is named deg and each fuller form has a comment on what true and false mean. The parameter carries the same U1 marshalling attribute that other bool parameters in this class have, which keeps the signatures uniform.

For existing calls the numbers must not move at all. With false, gAngBulg goes directly to the same tangent expression, gBulgAng returns the same product, and the other three reach axs, axp and bcw with untouched arguments. No multiplication by a factor of one and no round trip through degrees sneaks in, so even the last bit of the result stays the same.

Rounding deserves some care in degree mode. An angle such as 45 lies right where octants probably meet, and its converted value can differ in the last place from a radian value computed another way. Whether axp absorbs that depends on its tolerance, which I want to check rather than assume. I add no rounding of my own, because a second tolerance on top of an unknown one would make boundary cases harder to explain.

Unusual inputs behave as their radian equivalents do. A negative angle keeps its sign, so -180 degrees gives a bulge of about -1. A full circle of 360 degrees puts the tangent near its pole and yields a huge number, just as 2π does at present. I leave that alone, since a closed circle has no finite bulge and the new argument is about units, not about valid ranges.

Tests should pin both modes with a tolerance: a bulge of 1 for 180 degrees, 180 back from a bulge of 1, and a round trip for an angle like 90. For gAng, gOktant and gSecLen the most useful check compares the degree call with the radian call on the converted angle, which needs no knowledge of what lies beneath. The short forms should equal the fuller ones with false exactly. The header comment also needs a sentence on the unit, so that the radian default is finally written down.

@@ -2,9 +2,10 @@
  * Static helpers that wrap native calls for units, configuration, dialogs, geometry and data
  * items, along with small managed utilities for bit flags, unique list inserts, array rotation and
  * angle conversion. Many overloads only supply a default last argument and forward to a fuller
- * overload of the same name. The data-item initialisers take a source item from a native call,
- * build a copy in a 48-byte block from aue, and wrap it in a DataItem. The static constructor
- * fills the public constant fields before any static member of Main is first used.
+ * overload of the same name. The bulge, axis angle and segment length helpers work in radians
+ * unless a true last argument selects degrees. The data-item initialisers take a source item from
+ * a native call, build a copy in a 48-byte block from aue, and wrap it in a DataItem. The static
+ * constructor fills the public constant fields before any static member of Main is first used.
  */
 using System;
 using System.Drawing;
@@ -493,6 +494,22 @@
         // convert segment angle in bulg factor
         public static double gAngBulg(double a)
         {
+            // Forwards with false, so the angle is taken in radians.
+            return Main.gAngBulg(a, false);
+        }
+
+        //
+        // gAngBulg
+        //
+        // convert segment angle in bulg factor
+        // @param a segment angle
+        // @param deg true if a is given in degrees, false for radians
+        public static double gAngBulg(double a, [MarshalAs(UnmanagedType.U1)] bool deg)
+        {
+            if (deg)
+            {
+                a = Main.gRad(a);
+            }
             // The angle is quartered before tan, so a half-circle angle of π gives tan(π/4) = 1.
             return Module1.tan(a * 0.25);
         }
@@ -503,8 +520,22 @@
         // convert bulg factor in segment angle
         public static double gBulgAng(double a)
         {
-            // Reverses gAngBulg by multiplying atan's result by 4, so a bulge of 1 maps back to π.
-            return Module1.atan(a) * 4.0;
+            // Forwards with false, so the angle is returned in radians.
+            return Main.gBulgAng(a, false);
+        }
+
+        //
+        // gBulgAng
+        //
+        // convert bulg factor in segment angle
+        // @param a bulg factor, which has no unit and is never converted
+        // @param deg true to get the angle in degrees, false for radians
+        public static double gBulgAng(double a, [MarshalAs(UnmanagedType.U1)] bool deg)
+        {
+            // Reverses gAngBulg by multiplying atan's result by 4, so a bulge of 1 maps back to π,
+            // or to 180 when degrees are requested.
+            double ang = Module1.atan(a) * 4.0;
+            return deg ? Main.gDeg(ang) : ang;
         }
 
         //
@@ -513,6 +544,23 @@
         // get angle in positive axis
         public static double gAng(double a)
         {
+            // Forwards with false, so the angle is taken and returned in radians.
+            return Main.gAng(a, false);
+        }
+
+        //
+        // gAng
+        //
+        // get angle in positive axis
+        // @param a angle
+        // @param deg true if a and the result are in degrees, false for radians
+        public static double gAng(double a, [MarshalAs(UnmanagedType.U1)] bool deg)
+        {
+            if (deg)
+            {
+                // axs gets radians, and its result is turned back into degrees.
+                return Main.gDeg(Module1.axs(Main.gRad(a)));
+            }
             return Module1.axs(a);
         }
 
@@ -532,6 +580,22 @@
         // get axis oktant
         public static int gOktant(double w)
         {
+            // Forwards with false, so the angle is taken in radians.
+            return Main.gOktant(w, false);
+        }
+
+        //
+        // gOktant
+        //
+        // get axis oktant
+        // @param w angle
+        // @param deg true if w is given in degrees, false for radians
+        public static int gOktant(double w, [MarshalAs(UnmanagedType.U1)] bool deg)
+        {
+            if (deg)
+            {
+                w = Main.gRad(w);
+            }
             return Module1.axp(w);
         }
 
@@ -540,6 +604,23 @@
         // calculates segment length of circle vs. angle
         public static double gSecLen(double r, double a)
         {
+            // Forwards with false, so the angle is taken in radians.
+            return Main.gSecLen(r, a, false);
+        }
+
+        //
+        // gSecLen
+        //
+        // calculates segment length of circle vs. angle
+        // @param r radius, never converted
+        // @param a segment angle
+        // @param deg true if a is given in degrees, false for radians
+        public static double gSecLen(double r, double a, [MarshalAs(UnmanagedType.U1)] bool deg)
+        {
+            if (deg)
+            {
+                a = Main.gRad(a);
+            }
             return Module1.bcw(r, a);
         }
 
